The barcode dialog accepts hatch values that cannot produce a usable mark. A line gap outside its own minimum and maximum, a zero or negative dot duration, a zero circle radius or zero dots per circle are all stored, and the view model gives no sign of it. The dialog should be able to show live which hatch value is unusable, and whether the values behind the selected hatch style are usable as a whole, so users notice before marking. Stored values must stay exactly as entered: nothing is rejected, clamped or reset.

The hatch numbers in this view model are plain wrappers over the store. The setters for HatchLineSpace, HatchDotDuration, HatchCircleRadius and DotsPerCircle each make a single SetToStore call and stop there. The comment on the dot duration even says that no range is checked in its setter. Whatever reaches these properties is kept, and nothing in the setters tells a bound control whether the number makes sense.

For the line gap this is awkward, because the limits already exist. HatchLineSpaceMinimum asks BarcodePropertyUtil for a lower bound from the document unit and the project XFactor, and its comment pairs it with HatchLineSpaceMaximum, computed from the same two inputs. So the class knows the legal span and knows the current gap, yet it never puts the two together. A control may use the bounds itself, but any value that arrives by another route goes unjudged.

The other three numbers have no stated bounds, but each has a floor that follows from its meaning. A dot that lasts no time, a circle with no radius and a circle made of no dots leave nothing to mark. I take strictly greater than zero as the rule and claim no upper limit, because these lines give me no basis for one. The one exception is an infinite radius: it passes a simple greater-than-zero test, so I exclude it explicitly.

The first solution I consider is clamping in the setters. I reject it because it changes what is stored. A saved barcode with an odd gap would be altered merely by passing through the dialog, and a gap set before the document unit is in place could be clamped against the wrong limits. Throwing from the setters is worse, since callers that can assign anything today would start to fail. The view model should report and leave the decision to the user.

The second option is a message string per value. The display texts of this dialog probably belong in resources, and adding hard-coded sentences here would work against that. Boolean flags fit better: the HatchStyle setter already announces a group of derived Is-flags, and a view can hang a colour, an icon or a localised text on a flag without this class knowing about any of them.

So I add one flag per number, and one that answers for the selected style. The per-number flags are independent of the style, so an individual field can be marked whenever it is shown. The combined flag looks only at the numbers the current style depends on; otherwise a zero circle radius would condemn a line hatch that never draws a circle.

The mapping from style to numbers is the part that rests on judgement. Line and Helix depend on the line gap, Dot on the dot duration, Circle on the radius, and DotCircle on radius, dots per circle and dot duration together. I take this from the names, and it is probably how the marking side reads them, but it is worth checking there, in particular whether Dot or Circle also uses the line gap. If so, that style's case gains one more condition. A style outside these five is reported as usable, because I have no rule by which to fault it.

Computed flags are only useful if bound controls hear about them. Each of the four number setters therefore announces its own flag and the combined one when SetToStore returns true, the same condition the HatchStyle setter uses. Writing the same value again leaves both flags as they were, so there is nothing to announce in that case.

HatchStyle needs one more announcement, since switching style changes which numbers the combined flag looks at. Its comment warns that any property derived from the style must join the list or its controls go stale, and it also counts eight notifications. The count becomes nine, so the comment changes with it. The per-number flags do not depend on the style and stay out of that list. The overview at the head of the file names which properties are computed and which flags the hatch setters raise, so it has to mention the new ones too.

Take DotCircle with a radius of 0.05, a dot duration of 100 and DotsPerCircle set from 12 to 0. At present the setter stores 0 and does nothing further. With the new lines it still stores 0, then announces two flags. The dots-per-circle flag reads false because 0 is not greater than 0, the radius and duration flags stay true, and the combined flag turns false. Setting the count back to 12 turns both false flags true again.

For the line gap, suppose the bounds for the current unit and XFactor come out as 0.01 and 0.5. A gap of 0.6 is stored silently today. Under the new lines it is still stored, but the range flag reads false, and with Line or Helix selected so does the combined flag. A gap of exactly 0.01 or 0.5 counts as in range, because both comparisons include the end. NaN fails every ordered comparison, so it is unusable both as a gap and as a radius without special handling.

The range test is exact, with no tolerance. A maximum that is shown rounded and then typed back could land a hair above the real bound and be flagged. I accept that, because the result is only a hint and the value is kept anyway. A tolerance would also need a size for every unit, which I cannot justify from these lines.

A limit remains around the bounds. They are evaluated on each read, so a changed unit or XFactor counts the next time the range flag is read, but these setters do not announce such a change. Whatever refreshes the bounds in the view when the unit changes should refresh the range and combined flags as well; that still has to be checked. The setters themselves never evaluate the bounds, since they only name the flags in the notification lambdas, so assigning a gap needs no more project state than it does now.

Tests should pin down each per-number flag at minus one, zero and a positive value, and the range flag at both bounds and just outside them. For the combined flag, one case per style should show that a bad number the style does not use leaves it true. Further cases should assert that an out-of-range gap reads back unchanged, and that each setter announces its flag and the combined one when the value changes.

@@ -4,9 +4,10 @@
  * view-model properties. Most properties are thin wrappers whose getters call GetFromStore and
  * whose setters call SetToStore, each keyed by a lambda naming the property itself. A few
  * properties are computed on every read instead of stored: the hatch style choices, which depend
- * on SelectedBarcodeSubType, and the line-gap bounds, which come from the document unit and the
- * project XFactor. Hatch setters also raise change notifications for derived selection and
- * scan-direction flags, so bound controls re-query them.
+ * on SelectedBarcodeSubType, the line-gap bounds, which come from the document unit and the
+ * project XFactor, and the hatch validity flags, which judge the stored hatch values without
+ * changing them. Hatch setters also raise change notifications for derived selection,
+ * scan-direction and validity flags, so bound controls re-query them.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +194,11 @@
             set
             {
                 // The dependent flags are re-announced only when SetToStore returns true; a false
-                // result skips all eight notifications. Any new property derived from HatchStyle
+                // result skips all nine notifications. Any new property derived from HatchStyle
                 // must be added to this list, or its bound controls will keep showing stale state.
                 if (SetToStore(() => HatchStyle, value))
                 {
+                    RaisePropertyChanged(() => AreHatchValuesUsable);
                     RaisePropertyChanged(() => IsLineHatchSelected);
                     RaisePropertyChanged(() => IsDotHatchSelected);
                     RaisePropertyChanged(() => IsLineOrHelixHatchSelected);
@@ -217,7 +219,12 @@
             }
             set
             {
-                SetToStore(() => HatchLineSpace, value);
+                // A gap outside the bounds is stored as given; the flags only report it.
+                if (SetToStore(() => HatchLineSpace, value))
+                {
+                    RaisePropertyChanged(() => IsHatchLineSpaceInRange);
+                    RaisePropertyChanged(() => AreHatchValuesUsable);
+                }
             }
         }
 
@@ -245,6 +252,21 @@
         }
 
         /// <summary>
+        /// True while the stored line gap lies between HatchLineSpaceMinimum and
+        /// HatchLineSpaceMaximum, both ends included. The bounds are evaluated on each read, so a
+        /// changed document unit or XFactor counts the next time this flag is read.
+        /// </summary>
+        public bool IsHatchLineSpaceInRange
+        {
+            get
+            {
+                // NaN fails both comparisons and is therefore reported as out of range.
+                float lineSpace = HatchLineSpace;
+                return lineSpace >= HatchLineSpaceMinimum && lineSpace <= HatchLineSpaceMaximum;
+            }
+        }
+
+        /// <summary>
         /// Stored as an int like the other wrapped values; no range is checked in this setter.
         /// </summary>
         public int HatchDotDuration
@@ -255,7 +277,23 @@
             }
             set
             {
-                SetToStore(() => HatchDotDuration, value);
+                if (SetToStore(() => HatchDotDuration, value))
+                {
+                    RaisePropertyChanged(() => IsHatchDotDurationPositive);
+                    RaisePropertyChanged(() => AreHatchValuesUsable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a zero or negative duration, because such a dot leaves no mark. No upper
+        /// limit is judged here.
+        /// </summary>
+        public bool IsHatchDotDurationPositive
+        {
+            get
+            {
+                return HatchDotDuration > 0;
             }
         }
 
@@ -267,7 +305,24 @@
             }
             set
             {
-                SetToStore(() => HatchCircleRadius, value);
+                if (SetToStore(() => HatchCircleRadius, value))
+                {
+                    RaisePropertyChanged(() => IsHatchCircleRadiusPositive);
+                    RaisePropertyChanged(() => AreHatchValuesUsable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a finite radius above zero; zero, negative, NaN and infinite radii describe no
+        /// circle that could be marked.
+        /// </summary>
+        public bool IsHatchCircleRadiusPositive
+        {
+            get
+            {
+                float radius = HatchCircleRadius;
+                return radius > 0f && !float.IsPositiveInfinity(radius);
             }
         }
 
@@ -279,7 +334,51 @@
             }
             set
             {
-                SetToStore(() => DotsPerCircle, value);
+                if (SetToStore(() => DotsPerCircle, value))
+                {
+                    RaisePropertyChanged(() => IsDotsPerCirclePositive);
+                    RaisePropertyChanged(() => AreHatchValuesUsable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when a dotted circle would consist of no dots at all.
+        /// </summary>
+        public bool IsDotsPerCirclePositive
+        {
+            get
+            {
+                return DotsPerCircle > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when every value the selected HatchStyle depends on is usable. Values that belong
+        /// to other styles are ignored, so a zero circle radius does not count against a line
+        /// hatch. Each setter that feeds this flag must announce it.
+        /// </summary>
+        public bool AreHatchValuesUsable
+        {
+            get
+            {
+                switch (HatchStyle)
+                {
+                    case BarcodeHatchPatternType.Line:
+                    case BarcodeHatchPatternType.Helix:
+                        return IsHatchLineSpaceInRange;
+                    case BarcodeHatchPatternType.Dot:
+                        return IsHatchDotDurationPositive;
+                    case BarcodeHatchPatternType.Circle:
+                        return IsHatchCircleRadiusPositive;
+                    case BarcodeHatchPatternType.DotCircle:
+                        return IsHatchCircleRadiusPositive &&
+                            IsDotsPerCirclePositive &&
+                            IsHatchDotDurationPositive;
+                    default:
+                        // No rule is known for any other style, so nothing is reported.
+                        return true;
+                }
             }
         }
 
